When a get-data response cannot be mapped, `TryMapGetDataResponse` always reports "100;Unknown error;", whether the response has no bodies or one of them carries the wrong metadata. A body that has metadata but no data is worse: it throws a null reference out of a Try method. Make each of these cases return false with a return code whose text says what was wrong and, where a body is at fault, which one. The leading number 100, the offsets of -1 and the records already mapped should stay as they are, so existing handling keeps working.

`TryMapGetDataResponse` has two failure branches today, and both write the same three values: `NextValueOffset` of -1, `NextVariableOffset` of -1 and a `ReturnCode` of "100;Unknown error;". The first branch fires when `Bodies` is null or empty, the second when a body's `Metadata` is not a `GetDataResponse`. At each of those points the code knows exactly what is wrong, yet it throws that knowledge away and calls the error unknown.

This matters more than the signature suggests. The client calls the method as a bare statement and ignores the returned bool, so the `ReturnCode` inside the result is probably the only sign of failure that travels further. Whoever reads it cannot tell an empty response from one that answers with the wrong kind of metadata, and those two point to different faults on the other side.

There is also a third failure that is not handled at all. The record loop reads `rawBody.Data.Records` with nothing in front of it that checks `Data`. A body with valid `GetDataResponse` metadata and a null `Data` therefore ends in a `NullReferenceException`, which is a poor answer from a method whose name promises a bool, and it says nothing about which body was incomplete.

I keep the shape of the return code, number then text with a semicolon after each, and keep the number at 100 for all three cases. Giving each case its own number is tempting, but the numbers look like a shared convention and a new one could collide with a meaning defined elsewhere. Anything that reads the leading number sees what it sees now. Code that compares the complete string "100;Unknown error;" would notice the difference, and that is worth a search before merging, but the text is precisely what has to change.

The three assignments are already repeated in the opening defaults and in both branches, and a third failure case would repeat them again. I put them in one private method, `SetMappingError`, which takes the result and the detail text. It takes the result by `ref`, so it works whether `GetDataAsyncResult` is a class or a struct, and an `out` parameter may be passed that way once it has been assigned. The detail must stay free of semicolons because they delimit the code, so the method's comment says so.

The defaults written before the first check can then go. With no bodies the failure branch sets all three values itself. With at least one body the loop runs, and each body either fails, which sets them, or passes the checks, after which they are probably taken from its metadata. I still want to confirm that last step when I make the change, since a successful result must not depend on the defaults.

Take a response with an empty `Bodies` list. At present it returns false with "100;Unknown error;"; afterwards it returns false with "100;Response contains no bodies;". Now take three bodies where the second carries a `SaveDataRequest`. At present that is again "100;Unknown error;"; afterwards it is "100;Response body 2 of 3: expected GetDataResponse metadata, found SaveDataRequest;". If the second body has null metadata, the text ends in "found none". I count bodies from 1 because the number is meant for a person reading the message next to the total.

For a single body with good metadata and null `Data`, the present code throws, while the new code returns false with "100;Response body 1 of 1: data is missing;". I considered treating missing data as zero records, but that would turn an incomplete body into a quiet success, and somebody looking at an empty result would have no hint. An empty record list still passes through the loop without an error, so a response that simply has no values keeps its own way of saying so. Whether the server ever leaves the data out on purpose still has to be checked.

The data check sits directly before the record loop, where `Data` is first needed, and after the metadata check, so a body that lacks both is reported for its metadata. By then the offsets may already hold values for this body or an earlier one, which is why `SetMappingError` always resets them to -1. Records from earlier bodies stay in `result.Data`, as the summary already promises. That summary also quotes the old text, so it has to be rewritten to cover the three cases.

Tests should pin the exact `ReturnCode` for null and empty `Bodies`, for a wrong metadata type in a second body, for null metadata and for null `Data`. Each should also assert false and both offsets at -1. The case with a failing second body should check that the records of the first are still there, and one with an empty record list should confirm that the call still returns true.

@@ -11,6 +11,10 @@
 public class RawApiPayloadMapper
 {
     private const string HeaderVersion = "1";
+
+    // Leading number of the return code for every response that cannot be mapped; the text after
+    // it names the cause.
+    private const string MappingErrorCode = "100";
 
     private readonly RawApiDataReducer m_Reducer = new();
 
@@ -53,8 +57,10 @@
     }
 
     /// <summary>
-    /// Returns false with code "100;Unknown error;" and offsets of -1 when there are no bodies or
-    /// any body lacks GetDataResponse metadata; records mapped before that stay in result.Data.
+    /// Returns false when there are no bodies, or when any body lacks GetDataResponse metadata or
+    /// has no data. The return code then has the number 100 and a text that names the cause and
+    /// the body concerned, and both offsets are -1; records mapped before that stay in
+    /// result.Data.
     /// </summary>
     public bool TryMapGetDataResponse(RawPayload getDataResponsePayload, out GetDataAsyncResult result)
     {
@@ -63,26 +69,26 @@
         List<KeyValuePair> keys = [];
         result = new GetDataAsyncResult { Data = [] };
 
-        result.NextValueOffset = -1;
-        result.NextVariableOffset = -1;
-        result.ReturnCode = "100;Unknown error;";
-
         if (getDataResponsePayload.Bodies == null || getDataResponsePayload.Bodies.Count == 0)
         {
-            result.NextValueOffset = -1;
-            result.NextVariableOffset = -1;
-            result.ReturnCode = "100;Unknown error;";
+            SetMappingError(ref result, "Response contains no bodies");
                 
             return false;
         }
 
+        // Counts from 1, so that an error text can name the body it concerns.
+        var bodyNumber = 0;
+
         foreach (var rawBody in getDataResponsePayload.Bodies)
         {
+            bodyNumber++;
+
             if (rawBody.Metadata is not GetDataResponse metadata)
             {
-                result.NextValueOffset = -1;
-                result.NextVariableOffset = -1;
-                result.ReturnCode = "100;Unknown error;";
+                var foundMetadata = rawBody.Metadata?.GetType().Name ?? "none";
+                SetMappingError(ref result,
+                    $"Response body {bodyNumber} of {getDataResponsePayload.Bodies.Count}: " +
+                    $"expected {nameof(GetDataResponse)} metadata, found {foundMetadata}");
                     
                 return false;
             }
@@ -96,6 +102,15 @@
             keys.Clear();
             idKeys.AddRange(MapToKeyValuePairs(metadata.IdKeys, true));
             keys.AddRange(MapToKeyValuePairs(metadata.Keys, false));
+
+            // Missing data is an incomplete response, unlike an empty record list, which is valid.
+            if (rawBody.Data == null)
+            {
+                SetMappingError(ref result,
+                    $"Response body {bodyNumber} of {getDataResponsePayload.Bodies.Count}: data is missing");
+
+                return false;
+            }
 
             foreach (var rawRecord in rawBody.Data.Records)
             {
@@ -390,6 +405,17 @@
         }
     }
 
+    /// <summary>
+    /// Marks the result as failed and resets both offsets, which a body may already have set.
+    /// The detail must not contain a semicolon, because semicolons delimit the return code.
+    /// </summary>
+    private void SetMappingError(ref GetDataAsyncResult result, string detail)
+    {
+        result.NextValueOffset = -1;
+        result.NextVariableOffset = -1;
+        result.ReturnCode = $"{MappingErrorCode};{detail};";
+    }
+
     private void AddCredentials(SaveDataRequest saveDataRequest, Credentials credentials)
     {
         saveDataRequest.Credentials = new RawKeys
